The keybinding set editor keeps edited titles and descriptions in working copies until Save pushes them to the set, but nothing tells the UI whether such edits are pending. A view cannot mark a set as modified, and it cannot warn before the user walks away from unsaved text. It also cannot tell a discard that did nothing from one that mattered. The view model should expose a bindable indication of unsaved edits. That indication must update as the user types, after saving and after discarding. Clearing a field the set never had should not count as an edit.

The view model holds two working strings, WorkingTitle and WorkingDescription, copied from the KeybindingSet in the constructor. Each setter compares the incoming value with the stored field and raises OnPropertyChanged only when they differ. Save copies both working values into Set.Title and Set.Description and then calls Storage.SaveSet. DiscardChanges assigns the model values back through the setters. So the class already has the "pending edits" idea, but it never exposes it. The only way for a view to know whether the working copies differ from the model is to compare them itself, and it has no clean way to learn when the answer changes.

I want a read-only boolean, HasChanges, that views can bind to. The question is whether to store it as a flag or compute it. A stored flag would have to be set in both setters and cleared in Save and DiscardChanges. It would also go wrong as soon as a user types a character and then deletes it, because the flag would stay set even though the text matches the model again. Computing it from the working values against the Set is always correct. The only remaining work is raising the change notification at the moments the answer can change.

Those moments are easy to list from the code. The answer changes when either working value changes, which happens in the two setters. I add OnPropertyChanged("HasChanges") right beside the existing notification, inside the same "value actually changed" branch, so a no-op assignment stays silent. The answer also changes when the model catches up with the working copies, which happens in Save. DiscardChanges needs nothing extra. It goes through the setters, and any field that differs there raises HasChanges too. That fits the existing doc comment on DiscardChanges, which says notices are raised only for fields that actually differ.

In Save I raise the notification right after the two model assignments and before Storage.SaveSet. At that point the getter already returns false, since the model fields now equal the working values, so the notice matches the value a binding will read. Raising it after SaveSet would skip the notice if storage throws, even though the model would already have been updated and HasChanges would already be false. Raising it when nothing was edited is harmless, because false to false changes nothing in the UI.

Null versus empty text is the edge case that matters most. A set loaded from disk may well have a null Description. A text box bound two-way typically writes an empty string back once the user clears it. A plain string comparison would then report a change that no user would call an edit. I add a small private static helper that maps null to string.Empty on both sides and then uses string.Equals, which is ordinal. Case still counts, so "Default" against "default" is a real change, as it should be, because Save would write a different title. The helper sits in the Methods region next to DiscardChanges, the other piece that reasons about working versus stored values.

Take Set.Title "Default" and Set.Description null. The view model starts with HasChanges false. If the user types "Default2" as the title, the setter raises WorkingTitle and HasChanges, and HasChanges reads true. After Save, the model title becomes "Default2", the notice fires, and HasChanges reads false. Now say the user types "x" into the description and then deletes it, leaving "". Under the present lines nothing can report on this state at all. Under the new lines HasChanges goes true after "x", back to false after the deletion, and a notice fires on each step.

The constructor assigns Set before setting the working values. So when the setters raise HasChanges during construction, any getter call already finds a model to compare against. Nothing is bound at that point anyway, so the notices during construction are harmless. I adjust the constructor comment to mention that the pending state is derived from comparing the working copies with the model, so the comment describes the new contract.

One limitation is worth stating rather than hiding. The notification fires only for changes made through this view model. If some other code mutates Set.Title directly, the computed value is still right when read, but no notice tells a binding to read it. Save here is the only writer of the model's fields in this class, and the set list probably builds a fresh view model per set, so I accept that. I don't gate SaveCommand or DiscardChangesCommand on the new property. That would need the can-execute form of DelegateCommand, whose exact shape still has to be checked, and it would change behaviour callers rely on today.

Callers are unaffected. The set management view model constructs instances with a KeybindingSet exactly as before, and the main view model casts a command parameter to this type. Neither depends on the new members, and no existing property, command or storage call changes behaviour.

A test should pin down several things. A fresh instance reports false. Editing the title to a different value reports true and raises HasChanges. Setting the title back to the original reports false again. Clearing a description that was null on the model stays false. Saving after an edit reports false and raises the notice. Discarding after an edit reports false and raises the notice. A case-only change to the title still reports true.

@@ -33,7 +33,8 @@
         public KeybindingSetViewModel(KeybindingSet set)
         {
             // The working copies start from the model so that edits stay local until Save copies
-            // them back. Discarding the edits restores them from the model.
+            // them back. Discarding the edits restores them from the model. Whether edits are
+            // pending is worked out by comparing the working copies against the model.
             this.Set = set;
             this.WorkingTitle = set.Title;
             this.WorkingDescription = set.Description;
@@ -102,6 +103,7 @@
                 {
                     this.workingTitle = value;
                     this.OnPropertyChanged("WorkingTitle");
+                    this.OnPropertyChanged("HasChanges");
                 }
             }
         }
@@ -125,7 +127,24 @@
                 {
                     this.workingDescription = value;
                     this.OnPropertyChanged("WorkingDescription");
+                    this.OnPropertyChanged("HasChanges");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the working title or description differs from the
+        /// values stored in the set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there are edits that have not been saved; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChanges
+        {
+            get
+            {
+                return !AreSame(this.WorkingTitle, this.Set.Title)
+                    || !AreSame(this.WorkingDescription, this.Set.Description);
             }
         }
 
@@ -158,6 +177,9 @@
             // file reflects the current edits.
             this.Set.Title = this.WorkingTitle;
             this.Set.Description = this.WorkingDescription;
+
+            // The model now matches the working copies, so no edits are pending any more.
+            this.OnPropertyChanged("HasChanges");
 
             Storage.SaveSet(this.Set);
         }
@@ -192,6 +214,18 @@
             this.WorkingTitle = this.Set.Title;
             this.WorkingDescription = this.Set.Description;
         }
+
+        /// <summary>
+        /// Compares a working value with a stored value, treating null and empty text as the same
+        /// so that clearing a field the model never had does not count as an edit.
+        /// </summary>
+        /// <param name="working">The working value.</param>
+        /// <param name="stored">The stored value.</param>
+        /// <returns><c>true</c> if both values represent the same text; otherwise, <c>false</c>.</returns>
+        private static bool AreSame(string working, string stored)
+        {
+            return string.Equals(working ?? string.Empty, stored ?? string.Empty);
+        }
         #endregion
     }
 }
